The level's debug stage keys are hard-wired to five stages, so a map with fewer stages throws on a key press and a map with more leaves stages unreachable. Jumping this way also skips the current stage's pass, yet its pass listener stays registered. A refused jump still re-fires the current stage's enter event.

I want a public way to jump to a stage by its position. It should report failure and change nothing when the jump is refused. Keys 1 to 9 should use it for whichever stages exist. Registering, removing and firing stage events should all be decided by the same stage input type.

Today the stage plumbing is spread across three hand-written four-way branches and one five-way branch. LoadStage switches on `inputType`: it publishes the controller as the static instance of its type and adds once-only enter and pass listeners. TriggerStartStageEnter switches on `inputType` again to fire the enter event. RemoveCurrentStageOnPassListener compares `GetStageType()` against the four controller types. Update has five copy-pasted branches for the debug keys. Each stage kind has to be kept in step in every one of these places.

The clearest drift is in RemoveCurrentStageOnPassListener. LoadStage decides which listener to register from `inputType`, but removal decides from `GetStageType()`. Its own comment says the base version returns null and so removes nothing. A controller that sets `inputType` but does not override `GetStageType` gets its pass listener registered but never removed on restart. ReturnToStartStage then loads the start stage and registers another pass listener on top of the stale one. The key used to register and the key used to remove should be the same, and `inputType` is the one that actually chose the registration.

The debug keys have their own problems. Each branch indexes `stages[0]` through `stages[4]` directly. On a map with three stages, pressing 4 evaluates `stages[3]` and throws ArgumentOutOfRangeException. On a map with seven stages, the last two cannot be reached at all. Before Initialize runs, `stages` is null, so any of the keys throws NullReferenceException.

There is a second issue in the same path: a jump skips the current stage's pass. The pass listener LoadStage registered for that stage is still attached when the next stage is loaded. Take two run stages, with stage 0 current and its OnRunStagePassEvent once-listener registered, and press 2. The present code adds another once-listener for the same event, and the old one is never removed. Whether the manager deduplicates that is something I would still have to check. Probably it does not, in which case the next run pass reaches `OnStagePass` twice.

A refused jump also misbehaves. LoadStage refuses a stage whose state is not none and leaves `currentStage` as it was. Update still calls TriggerStartStageEnter right after, so the enter event of the unchanged current stage fires again. LevelController's own once-listener was consumed when the stage was entered. Other listeners for that event, such as a vehicle stage reacting to its enter event, probably see a spurious second entry.

My plan is to replace the four branches with one table keyed by StageInputType. Each entry holds five small actions. One publishes the controller as that type's static instance, with the same cast as today. One adds the enter and pass once-listeners. One removes the enter listener, one removes the pass listener, and one fires a fresh enter event.

LoadStage, TriggerStartStageEnter and RemoveCurrentStageOnPassListener then look up the entry for the current controller's `inputType` and call into it. A missing entry means nothing happens, which matches today's switch falling through for an unknown input type. Adding a stage kind later means one new entry instead of four edits that can disagree.

Each action reads `SinglentonMonoBehaviour<EventManager>.instance` when it runs rather than capturing it when the table is built. That keeps the lookup timing identical to the current calls. It also means a stale manager is never held if the scene is reloaded with R. The table is built lazily on first use because LoadStage can run from Initialize before anything else on the component.

I considered keeping the switches and only swapping `GetStageType()` for `inputType` in the removal method. That fixes one mismatch but leaves the same four lists to drift again. The new jump path also needs both removals, which would be a fifth switch. One table is the smaller long-term surface.

The new jump method takes a position in `stages`. It returns false and touches nothing when `stages` is null, the index is outside zero to `stages.Count - 1`, or the target controller's state is not none. That last check mirrors the exact condition LoadStage refuses on. It has to happen before anything is detached, otherwise a refused jump would strip the current stage's listeners and keep it current.

Once the jump is accepted, the method removes the current stage's enter and pass listeners, calls LoadStage and fires the enter event. Removing the enter listener is normally a no-op, because TriggerStartStageEnter consumes it right after LoadStage. It keeps teardown symmetric with what LoadStage sets up. It relies on RemoveListener tolerating an absent listener, which the existing restart path already depends on after a pass has fired.

I am deliberately not moving the detach into LoadStage itself. InitializeStage is probably reached from inside a stage controller's pass handling, so it runs while a pass event is being dispatched. Removing listeners there could modify the manager's listener set mid-dispatch, and the passing stage's once-listener has already fired anyway. ReturnToStartStage keeps its existing pass-listener removal. InitializeStage is unchanged, including its OnSwitchToNewStage and canvas calls.

Update becomes a loop over keys Alpha1 to Alpha9. The key codes are consecutive, so Alpha1 plus the loop index gives each key. It breaks after the first key that is down, which preserves the old else-if behaviour of acting on one key per frame, and the R reload stays as it is. Nothing else changes for callers: GameController's restart flow still goes through ReturnToStartStage, and `RunStageController.instance` is still published by LoadStage. The visible differences are that keys 6 to 9 now work, missing stages are ignored instead of throwing, and refused jumps fire nothing.

Tests should pin down several behaviours. A jump to index 3 on a three-stage map returns false and leaves `currentStage` the same. A jump to a stage whose state is not none returns false and fires no enter event. After jumping between two run stages, one OnRunStagePassEvent reaches the target's OnPassStage exactly once. ReturnToStartStage removes the pass listener for a controller whose `GetStageType` is the null base but whose `inputType` is set.

@@ -19,6 +19,8 @@
     public const string HOOK_REQUIRED_TAG = "hook-required";
     public const string PARACHUTE_REQUIRED_TAG = "parachute-required";
 
+    private const int DEBUG_STAGE_KEY_COUNT = 9;
+
 	/// <summary>
 	/// Global access point read by other components such as HangClimbJump and the stage
 	/// controllers.
@@ -64,6 +66,24 @@
     public bool currentStageIsFirst = false;
 
     public MapConfigurationData initMapData;
+
+    /// <summary>
+    /// Per input type hooks for publishing a stage controller and for registering, removing and
+    /// firing its events, so a stage is always torn down by the same input type it was set up by.
+    /// </summary>
+    private class StageBinding
+    {
+        public System.Action<StageController> publishInstance;
+        public System.Action addListeners;
+        public System.Action removeEnterListener;
+        public System.Action removePassListener;
+        public System.Action triggerEnter;
+    }
+
+    /// <summary>
+    /// Built lazily on first use by GetStageBinding.
+    /// </summary>
+    private Dictionary<StageInputType, StageBinding> stageBindings;
 
     public void Initialize(MapConfigurationData data)
     {
@@ -114,31 +134,15 @@
 
     void Update()
     {
-        // Debug keys 1 to 5 jump straight to stages 0 to 4, and R reloads scene 0.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            LoadStage(stages[0]);
-            TriggerStartStageEnter();
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            LoadStage(stages[1]);
-            TriggerStartStageEnter();
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            LoadStage(stages[2]);
-            TriggerStartStageEnter();
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            LoadStage(stages[3]);
-            TriggerStartStageEnter();
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            LoadStage(stages[4]);
-            TriggerStartStageEnter();
+        // Debug keys 1 to 9 jump straight to stages 0 to 8 when the map has that many stages; only
+        // the first key held down this frame counts. R reloads scene 0.
+        for (int i = 0; i < DEBUG_STAGE_KEY_COUNT; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)))
+            {
+                JumpToStage(i);
+                break;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.R))
@@ -147,27 +151,61 @@
         }
     }
 
+    /// <summary>
+    /// Jumps straight to the stage at the given position in stages, skipping the current stage's
+    /// pass. The current stage's listeners are removed first so they cannot fire for a stage that
+    /// is no longer current. Returns false and changes nothing when stages is not set up, the index
+    /// is out of range or the target stage's state is not none.
+    /// </summary>
+    public bool JumpToStage(int index)
+    {
+        if (stages == null || index < 0 || index >= stages.Count)
+        {
+            return false;
+        }
+
+        var stage = stages[index];
+
+        // Checked here with the same condition LoadStage refuses on, so that a refused jump does
+        // not strip the listeners of the stage that stays current.
+        if (stage.stageController.stageState != StageState.none)
+        {
+            return false;
+        }
+
+        RemoveCurrentStageListeners();
+        LoadStage(stage);
+        TriggerStartStageEnter();
+        return true;
+    }
+
     public void RemoveCurrentStageOnPassListener()
     {
-        // Only the pass listener matching the current controller's stage type is removed. The base
-        // GetStageType returns null, which matches nothing and so removes nothing.
-        var stageType = currentStage.stageController.GetStageType();
-
-        if (stageType == typeof(RunStageController))
-        {
-            SinglentonMonoBehaviour<EventManager>.instance.RemoveListener<OnRunStagePassEvent>(OnStagePass);
-        }
-        if (stageType == typeof(JumpStageController))
-        {
-            SinglentonMonoBehaviour<EventManager>.instance.RemoveListener<OnJumpStagePassEvent>(OnStagePass);
-        }
-        if (stageType == typeof(LadderStageController))
-        {
-            SinglentonMonoBehaviour<EventManager>.instance.RemoveListener<OnLadderStagePassEvent>(OnStagePass);
-        }
-        if (stageType == typeof(VehicleStageController))
-        {
-            SinglentonMonoBehaviour<EventManager>.instance.RemoveListener<OnVehicleStagePassEvent>(OnStagePass);
+        // Only the pass listener matching the current controller's input type is removed, the same
+        // key LoadStage registered it under. An input type without a binding removes nothing.
+        var binding = GetStageBinding(currentStage.stageController.inputType);
+        if (binding != null)
+        {
+            binding.removePassListener();
+        }
+    }
+
+    /// <summary>
+    /// Removes both the enter and the pass listener LoadStage registered for the current stage.
+    /// Does nothing before any stage has been loaded.
+    /// </summary>
+    private void RemoveCurrentStageListeners()
+    {
+        if (currentStage == null)
+        {
+            return;
+        }
+
+        var binding = GetStageBinding(currentStage.stageController.inputType);
+        if (binding != null)
+        {
+            binding.removeEnterListener();
+            binding.removePassListener();
         }
     }
 
@@ -253,28 +291,10 @@
     {
         // Fires only the enter event matching the current stage's input type; any other input type
         // fires nothing.
-        switch (currentStage.stageController.inputType)
-        {
-            case StageInputType.run:
-                {
-                    SinglentonMonoBehaviour<EventManager>.instance.TriggerEvent(new OnRunStageEnterEvent());
-                }
-                break;
-            case StageInputType.jump:
-                {
-                    SinglentonMonoBehaviour<EventManager>.instance.TriggerEvent(new OnJumpStageEnterEvent());
-                }
-                break;
-            case StageInputType.ladder:
-                {
-                    SinglentonMonoBehaviour<EventManager>.instance.TriggerEvent(new OnLadderStageEnterEvent());
-                }
-                break;
-            case StageInputType.vehicle:
-                {
-                    SinglentonMonoBehaviour<EventManager>.instance.TriggerEvent(new OnVehicleStageEnterEvent());
-                }
-                break;
+        var binding = GetStageBinding(currentStage.stageController.inputType);
+        if (binding != null)
+        {
+            binding.triggerEnter();
         }
     }
 
@@ -291,36 +311,11 @@
         // Publishes the controller as its type's static instance, which OnStageEnter and
         // OnStagePass rely on, and registers once-only listeners. The cast throws
         // InvalidCastException if the controller's class does not match its inputType.
-        switch (stage.stageController.inputType)
-        {
-            case StageInputType.run:
-                {
-                    RunStageController.instance = (RunStageController)currentStage.stageController;
-                    SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnRunStageEnterEvent>(OnStageEnter);
-                    SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnRunStagePassEvent>(OnStagePass);
-                }
-                break;
-            case StageInputType.jump:
-                {
-                    JumpStageController.instance = (JumpStageController)currentStage.stageController;
-                    SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnJumpStageEnterEvent>(OnStageEnter);
-                    SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnJumpStagePassEvent>(OnStagePass);
-                }
-                break;
-            case StageInputType.ladder:
-                {
-                    LadderStageController.instance = (LadderStageController)currentStage.stageController;
-                    SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnLadderStageEnterEvent>(OnStageEnter);
-                    SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnLadderStagePassEvent>(OnStagePass);
-                }
-                break;
-            case StageInputType.vehicle:
-                {
-                    VehicleStageController.instance = (VehicleStageController)currentStage.stageController;
-                    SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnVehicleStageEnterEvent>(OnStageEnter);
-                    SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnVehicleStagePassEvent>(OnStagePass);
-                }
-                break;
+        var binding = GetStageBinding(stage.stageController.inputType);
+        if (binding != null)
+        {
+            binding.publishInstance(currentStage.stageController);
+            binding.addListeners();
         }
     }
 
@@ -369,6 +364,87 @@
         {
             VehicleStageController.instance.OnPassStage((OnVehicleStagePassEvent)e);
         }
+    }
+
+    /// <summary>
+    /// Returns the hooks for the given input type, or null when that input type has none.
+    /// </summary>
+    private StageBinding GetStageBinding(StageInputType inputType)
+    {
+        if (stageBindings == null)
+        {
+            stageBindings = CreateStageBindings();
+        }
+
+        StageBinding binding;
+        return stageBindings.TryGetValue(inputType, out binding) ? binding : null;
+    }
+
+    /// <summary>
+    /// One entry per stage input type. The event manager is looked up each time a hook runs, as
+    /// the direct calls did, rather than captured here.
+    /// </summary>
+    private Dictionary<StageInputType, StageBinding> CreateStageBindings()
+    {
+        return new Dictionary<StageInputType, StageBinding>()
+        {
+            {
+                StageInputType.run, new StageBinding()
+                {
+                    publishInstance = controller => RunStageController.instance = (RunStageController)controller,
+                    addListeners = () =>
+                    {
+                        SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnRunStageEnterEvent>(OnStageEnter);
+                        SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnRunStagePassEvent>(OnStagePass);
+                    },
+                    removeEnterListener = () => SinglentonMonoBehaviour<EventManager>.instance.RemoveListener<OnRunStageEnterEvent>(OnStageEnter),
+                    removePassListener = () => SinglentonMonoBehaviour<EventManager>.instance.RemoveListener<OnRunStagePassEvent>(OnStagePass),
+                    triggerEnter = () => SinglentonMonoBehaviour<EventManager>.instance.TriggerEvent(new OnRunStageEnterEvent())
+                }
+            },
+            {
+                StageInputType.jump, new StageBinding()
+                {
+                    publishInstance = controller => JumpStageController.instance = (JumpStageController)controller,
+                    addListeners = () =>
+                    {
+                        SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnJumpStageEnterEvent>(OnStageEnter);
+                        SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnJumpStagePassEvent>(OnStagePass);
+                    },
+                    removeEnterListener = () => SinglentonMonoBehaviour<EventManager>.instance.RemoveListener<OnJumpStageEnterEvent>(OnStageEnter),
+                    removePassListener = () => SinglentonMonoBehaviour<EventManager>.instance.RemoveListener<OnJumpStagePassEvent>(OnStagePass),
+                    triggerEnter = () => SinglentonMonoBehaviour<EventManager>.instance.TriggerEvent(new OnJumpStageEnterEvent())
+                }
+            },
+            {
+                StageInputType.ladder, new StageBinding()
+                {
+                    publishInstance = controller => LadderStageController.instance = (LadderStageController)controller,
+                    addListeners = () =>
+                    {
+                        SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnLadderStageEnterEvent>(OnStageEnter);
+                        SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnLadderStagePassEvent>(OnStagePass);
+                    },
+                    removeEnterListener = () => SinglentonMonoBehaviour<EventManager>.instance.RemoveListener<OnLadderStageEnterEvent>(OnStageEnter),
+                    removePassListener = () => SinglentonMonoBehaviour<EventManager>.instance.RemoveListener<OnLadderStagePassEvent>(OnStagePass),
+                    triggerEnter = () => SinglentonMonoBehaviour<EventManager>.instance.TriggerEvent(new OnLadderStageEnterEvent())
+                }
+            },
+            {
+                StageInputType.vehicle, new StageBinding()
+                {
+                    publishInstance = controller => VehicleStageController.instance = (VehicleStageController)controller,
+                    addListeners = () =>
+                    {
+                        SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnVehicleStageEnterEvent>(OnStageEnter);
+                        SinglentonMonoBehaviour<EventManager>.instance.AddListenerOnce<OnVehicleStagePassEvent>(OnStagePass);
+                    },
+                    removeEnterListener = () => SinglentonMonoBehaviour<EventManager>.instance.RemoveListener<OnVehicleStageEnterEvent>(OnStageEnter),
+                    removePassListener = () => SinglentonMonoBehaviour<EventManager>.instance.RemoveListener<OnVehicleStagePassEvent>(OnStagePass),
+                    triggerEnter = () => SinglentonMonoBehaviour<EventManager>.instance.TriggerEvent(new OnVehicleStageEnterEvent())
+                }
+            }
+        };
     }
 }
 
